When the user data response lists several users, the request keeps only the last one, and the caller cannot say which customer it wants. The chosen profile then depends on the order the server happens to use. Let a caller optionally name the customer id it expects and receive only that user's data. If that customer is not in the response, the request should still finish normally without handing over somebody else's profile, and the caller should be able to tell this apart from an empty response. Callers that name no customer must get exactly what they get today.

The response is a JSON array, and the loop assigns UserData for every element it reads. Each assignment replaces the one before, so the last user wins, as the summary on UserData says. The customer id is already read at the top of the loop body, but it only goes into the constructor call and plays no part in deciding which user survives. With one user in the array nobody notices. With two, the result depends on the order of the array.

The manager creates this request with an object initializer that sets RequestLogpayData, starts it and takes UserData as its own user data. An optional property beside RequestLogpayData fits that style best: CustomerIdFilter, a string that defaults to null. The constructor keeps its single token argument, and a caller that does not set the property sees no difference in UserData.

Exposing every parsed user as a list would be the other obvious route. It would push the selection onto each caller, and every element would still have to be parsed in full before anyone could choose. The request has the id in hand before it reads anything else about the user, so this is the cheapest place to decide. I put the check right after the id is read and move on to the next element when it does not match. A side effect is that a broken phone number or address in a user nobody asked for no longer spoils the wanted profile. That only happens with a filter set; without one, every element is still read as before.

Take an array with customerId "1001" followed by customerId "1002". Today UserData ends up as the user with "1002", because the second assignment replaces the first. With CustomerIdFilter left null the condition is false for both elements, so the result is again "1002". With CustomerIdFilter set to "1001" the first element is built and the second is skipped, so UserData holds "1001" whichever way round the server sends them.

If the filter is "1003", both elements are skipped and UserData is never assigned, so it stays null on a fresh instance. I do not fall back to the last user, since that would return exactly the profile the caller wanted to avoid. I do not turn it into an error either: the response is well formed, and an empty array already finishes with UserData unchanged. That leaves two outcomes looking alike, so I add UserCount, set from the array's Count before the loop. An empty array gives 0 and the unmatched case gives 2, both with UserData null.

The comparison is the plain string operator, so it is exact and case sensitive. The id is cast to string when it is read, so a numeric 1001 in the JSON becomes "1001" and matches a filter of that text. A user with a missing or null id has a null customerId and never matches a filter that is set. Only null switches the filter off. An empty string counts as a real filter, because treating it as "no filter" would quietly bring back the last user when a caller passes an id it failed to load. If two elements carry the same id, the later one wins, which keeps the existing rule among matching users.

Elements that are not objects still throw in the loop header and end as a parser error, with or without a filter. On a reused instance, UserData keeps its earlier value when nothing matches, just as it does for an empty array, so the summary has to keep the remark about a fresh instance. The file header, the UserData summary and the comment above the constructor call all describe one user per element, so I adjust their wording too.

Tests should pin the two-user array with no filter, with each id, and with an unknown id, checking UserData and UserCount each time. I would add an empty array, a numeric id, an element without an id, and a filtered response whose skipped user has an object where the telephone text belongs.

@@ -1,10 +1,11 @@
 /*
  * Fetches the user's profile with a bearer-token GET. RequestLogpayData controls whether
- * GenerateUrl adds ?noLogpay=1. HandleResponse expects an array of user objects. For each object
- * it reads every optional string field, treating a missing key or JSON null as null. It copies
- * each address into an array, reads the "logpay" block and builds one EvletroTicketingUserData
- * into UserData. An object response only keeps its "message" and fails. Exceptions mark
- * ParsingError, and CreateEvletroTicketingError maps the final state.
+ * GenerateUrl adds ?noLogpay=1. HandleResponse expects an array of user objects and keeps their
+ * number in UserCount. If CustomerIdFilter is set, users with another id are skipped. For each
+ * remaining object it reads every optional string field, treating a missing key or JSON null as
+ * null. It copies each address into an array, reads the "logpay" block and builds one
+ * EvletroTicketingUserData into UserData. An object response only keeps its "message" and fails.
+ * Exceptions mark ParsingError, and CreateEvletroTicketingError maps the final state.
  */
 using System.Collections.Generic;
 using Com.Evletro.Common.Extensions;
@@ -24,15 +25,27 @@
         protected override string LogTag => "EvletroTicketingGetUserDataRequest";
 
         /// <summary>
-        /// Overwritten for each array element, so the last user wins. An empty array finishes with
-        /// UserData unchanged, which is null on a fresh instance.
+        /// Overwritten for each array element that CustomerIdFilter lets through, so the last such
+        /// user wins. An array without such a user, or an empty one, finishes with UserData
+        /// unchanged, which is null on a fresh instance.
         /// </summary>
         public EvletroTicketingUserData UserData { get; private set; }
+        /// <summary>
+        /// Number of elements in the last array response, counted before CustomerIdFilter applies.
+        /// On a fresh instance that finished with UserData null, 0 means that the response was
+        /// empty and a higher number that no user had the wanted id.
+        /// </summary>
+        public int UserCount { get; private set; }
         /// <summary>
         /// GenerateUrl reads this, so set it before StartRequest. The default false adds
         /// ?noLogpay=1.
         /// </summary>
         public bool RequestLogpayData { get; set; }
+        /// <summary>
+        /// Keeps only the user with exactly this customer id, so set it before StartRequest. The
+        /// default null accepts every user. An empty string is a filter like any other.
+        /// </summary>
+        public string CustomerIdFilter { get; set; }
 
         public EvletroTicketingGetUserDataRequest(string token)
         {
@@ -124,6 +137,8 @@
                 if (result.Type == JTokenType.Array)
                 {
                     JArray results = (JArray)result;
+                    // Counted up front, so users skipped by the filter are included.
+                    UserCount = results.Count;
 
                     // Each element must be an object; any other element throws into the Parser
                     // error.
@@ -139,6 +154,14 @@
                             customerId = (string)jsonResult["customerId"];
                         }
 
+                        // Skipped before the other fields are read, so bad data in an unwanted user
+                        // cannot fail the request. A user without an id never matches a filter.
+                        if (CustomerIdFilter != null
+                            && customerId != CustomerIdFilter)
+                        {
+                            continue;
+                        }
+
                         string logPayId = null;
                         if (jsonResult["logpayId"] != null
                             && jsonResult["logpayId"].Type != JTokenType.Null)
@@ -282,7 +305,8 @@
                             }
                         }
 
-                        // Built once per element, replacing any earlier user from the same array.
+                        // Built once per element that passed the filter, replacing any earlier user
+                        // from the same array.
                         UserData = new EvletroTicketingUserData(customerId, logPayId, firstname, lastname, gender, telephone, addresses, licensePlate, assignedTicketId, logpayState, logpayMethod, logpayLabel, logpayStateTime, logpayCode);
                     }
 
